A task holds its options as a plain array of ids, while storage holds them as task_option rows keyed by task and option. Nothing on the model connects the two, so every caller has to translate by hand, and an id repeated in the array becomes two rows with the same key. A task should be able to fill its options from stored rows, and say which rows must be inserted and which deleted to bring storage in line with them. Repeated ids and rows of other tasks must not cause trouble. Existing columns and serialized output stay unchanged.

The options property is an array of Guid marked Ignore, and its comment says each element is stored as a task_option row keyed by taskid and oid. That sentence is the only place where the rule lives. The constructor gives the array an empty start, and beyond that the class offers no help in turning rows into ids or ids into rows, so the rule has to be carried out again wherever a task is loaded or saved.

The comment is also slightly too generous. An array accepts the same id twice, but the comment above task_option says the composite key lets one task carry each option id only once. Anyone who follows the words "each element is stored" literally builds two rows with an identical key, and the second insert probably fails in the database. The model knows both halves of this, so the model is the right place to reconcile them.

Three operations cover the need. load_option_rows fills options from rows, get_added_option_rows returns the rows still to insert, and get_dropped_option_rows returns the stored rows to delete. I considered a single method that turns the whole array into rows, which is enough for a new task. For an edited task it would force the caller to delete everything and insert it again, or to compare the two sets by hand, and that comparison is exactly the work worth centralising. A new task needs nothing special: it passes an empty collection as stored.

I want these as methods and not as extra properties. The class is mapped to a table, and options already needs Ignore to stay out of the columns, so a new property would need the same care there and again in the JSON output. A method avoids both, assuming the mapper works from properties, as the attributes suggest. For the same reason I build rows with an object initializer and leave task_option without a new constructor, so whatever creates it today probably sees no difference.

Take a task with taskid T and options A, B, A, where storage holds the rows (T, A), (T, C) and (U, B). Translating element by element, as the present comment describes, gives (T, A), (T, B), (T, A): one key appears twice, and it is already stored as well. With the new code, get_added_option_rows starts its set with A, because that is the only id in the array that T already has stored; C goes in too, but matches nothing in options. It then skips the first A, yields (T, B), and skips the second A. The result is one row.

For the same input get_dropped_option_rows keeps A and B, so it returns only (T, C). The row (U, B) belongs to another task and is passed over. If load_option_rows is called with those three rows, options becomes A, C in the order the rows arrive. The check on taskid is what makes this safe when a caller reads the rows of many tasks in one query and hands the same list to each of them. It matters most on the delete side, where a missing check would propose removing some other task's option.

That check brings one obligation: taskid has to be set before any of the three is called. With an empty taskid, loading finds no matching rows and the added rows carry the empty id. I prefer to state this beside taskid than to throw, because an unset Guid is an ordinary value here and the class does no validation of its own in these places. All three go through the virtual taskid and options properties, so a derived class that overrides either is still respected.

The options array can be null if someone assigns null, for instance through a JSON body that says so. I treat that as no options, the same meaning as the empty array from the constructor, so nothing is added and every stored row of the task counts as dropped. An id of all zeros is not filtered, since nothing here says it is invalid. A null collection of rows is a caller mistake and fails at the loop.

The parameters are IEnumerable of task_option. The program has a TaskOption class deriving from Model.task_option, and a list of those can be passed directly thanks to covariance. Dropped rows are the very instances the caller supplied, so they keep their derived type, while added rows are plain task_option objects. The new code needs System.Collections.Generic, so that import comes along, and the comments on the constructor, on options and on task_option should describe the new division of work.

A test should pin down the example above for all three methods, including the order of the results. It should also cover a new task with an empty stored collection and a repeated id, a null options array, and a list mixing two tasks. One more useful check is a round trip: after loading rows and changing nothing, both the added and the dropped lists are empty. Serializing a task and comparing the property names would confirm that nothing new leaks into the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Model
@@ -7,7 +8,8 @@
     public class task : common_field
     {
         /// <summary>
-        /// Starts options empty so callers can enumerate it before any task_option rows are loaded.
+        /// Starts options empty so callers can enumerate it before load_option_rows
+        /// or a direct assignment has filled it.
         /// </summary>
         public task()
         {
@@ -16,6 +18,7 @@
 
         ///<summary>
         /// *taskid       guid
+        /// Set it before calling the option row methods; they match and fill rows by it.
         ///</summary>
         [PrimaryKey]
         public virtual Guid taskid { get; set; }
@@ -70,14 +73,68 @@
         public virtual string manualid { get; set; }
 
         /// <summary>
-        /// Not a column; each element is stored as a task_option row keyed by taskid and oid.
+        /// Not a column; each distinct element is stored as a task_option row keyed by taskid and oid.
+        /// Null means the same as empty to the option row methods below.
         /// </summary>
         [Ignore]
         public virtual Guid[] options { get; set; }
+
+        /// <summary>
+        /// Replaces options with the ids found in rows, in the order of rows.
+        /// Rows of other tasks are passed over, so one list can serve many tasks.
+        /// </summary>
+        public void load_option_rows(IEnumerable<task_option> rows)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (task_option row in rows)
+            {
+                if (row.taskid == taskid)
+                    ids.Add(row.oid);
+            }
+            options = ids.ToArray();
+        }
+
+        /// <summary>
+        /// Rows to insert so that storage matches options. Pass an empty collection for a new task.
+        /// An id repeated in options gives one row, because taskid and oid together are the key.
+        /// </summary>
+        public List<task_option> get_added_option_rows(IEnumerable<task_option> stored)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (task_option row in stored)
+            {
+                if (row.taskid == taskid)
+                    seen.Add(row.oid);
+            }
+
+            List<task_option> added = new List<task_option>();
+            foreach (Guid oid in options ?? new Guid[] { })
+            {
+                if (seen.Add(oid))
+                    added.Add(new task_option { taskid = taskid, oid = oid });
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Stored rows of this task whose id is no longer in options, to be deleted.
+        /// </summary>
+        public List<task_option> get_dropped_option_rows(IEnumerable<task_option> stored)
+        {
+            HashSet<Guid> kept = new HashSet<Guid>(options ?? new Guid[] { });
+            List<task_option> dropped = new List<task_option>();
+            foreach (task_option row in stored)
+            {
+                if (row.taskid == taskid && !kept.Contains(row.oid))
+                    dropped.Add(row);
+            }
+            return dropped;
+        }
     }
 
     /// <summary>
-    /// Composite key lets one task carry each option id only once.
+    /// Composite key lets one task carry each option id only once;
+    /// task.get_added_option_rows builds rows that respect it.
     /// </summary>
     public class task_option
     {
